A player's combo damage can be read one step at a time, and long combos settle on the last rate. Skill points for the same combo have no such reading: callers get only the whole table and must do their own indexing and bounds handling. Please add GetSkillPoint(weaponType, comboCount), following the same step rules as GetComboRate. The matching of a weapon type to its tables is also spelled out twice, so a new weapon can easily end up with one table and not the other; it should be stated once. Existing methods, table fields, results and exceptions must stay as they are.

Each weapon has two tables here, a damage rate table and a skill point table, and the two are not served equally. GetComboRate takes a weapon type and a combo count and returns one number. For skill points there is only GetSkillPoints, which hands back the whole array. Anyone who wants the points for a given step has to index that array and decide what happens when the combo outruns it.

That decision has already been made for damage. GetComboRate compares comboCount with rates.Length, indexes when the count is smaller, and otherwise returns rates.Last(). The field comments describe the skill point arrays as belonging to each weapon's combo, so I take it that they are probably meant to be indexed by the same count. If so, the same end rule is the natural one, and it belongs next to the tables and not in each caller.

The second weakness is the pair of switches. GetComboRates and GetSkillPoints each list BLADE, HAMMER, LANCE, GLOVE and ROD, and each ends in an InvalidOperationException. Nothing ties the two lists together. Someone adding a sixth weapon can extend the first switch, see damage working, and only discover the missing skill point case when that method throws. Adding a second per-step reader on top of two independent switches would make that split more visible, so I want to settle it in the same piece of work.

My plan is a small private struct, ComboTables, holding one weapon's DamageRates and SkillPoints, and a single private switch, GetComboTables, that builds it. Since the constructor takes both arrays, a new case cannot be written without naming something for each of them. GetComboRates and GetSkillPoints then become one-line selections from that pair. A struct suits this because it only carries two references for the length of a call, so reading a rate in battle does not start allocating an object on the heap.

I considered a dictionary keyed by weapon type, but it would have to be filled at some moment, and these arrays are public fields that can be reassigned afterwards. A dictionary built early could hold stale references, whereas a switch reads the fields on every call, as the present code does. I also considered replacing the ten arrays with one serialized list of per-weapon entries. That would be tidier on paper, but the character code loads a PlayerParameter from Resources, so the table values probably live in prefabs under the present field names. Renaming or regrouping those fields would lose the data, so they stay exactly as they are.

For the step rule I move the body of GetComboRate into a private static helper, GetStep, which takes a table and a count. GetComboRate passes it the damage table and GetSkillPoint passes it the skill point table. Copying the comparison into a second method would be shorter to write, but it would recreate for the clamp the same duplication I am removing from the switches.

With blade rates of {1.0, 1.1, 1.2}, GetComboRate for BLADE with a count of 5 gives 1.2 today, since 5 is not below the length 3 and the last element is returned. With a count of 1 it gives 1.1. Under the new lines the same array reaches GetStep, the same comparison runs, and the results are again 1.2 and 1.1.

Now take blade skill points of {10, 12, 15} and a count of 3. Today a caller has to write GetSkillPoints(BLADE)[3], which throws IndexOutOfRangeException because the last valid index is 2. With the new method, GetSkillPoint for BLADE and 3 returns 15, and a count of 0 returns 10. A caller who still prefers the array gets the very same instance from GetSkillPoints as before.

The awkward inputs deserve a deliberate choice. A negative count is below any length, so it goes to the indexer and throws; an empty table falls through to Last, which throws InvalidOperationException. I keep both for damage, because quietly returning something else would alter what existing callers get, and I let skill points follow the same rules so that the two readers never disagree. A weapon type without a case still ends in InvalidOperationException from either table method, now raised in the one shared switch. The unassigned-array case also does not shift: the struct merely copies the reference, so an unset damage table cannot interfere with reading skill points.

Some comments have to move with the code. The header names only GetComboRate as the reader of a combo step, so it should name both. The summary above the damage arrays speaks loosely of the combo tables, which becomes ambiguous once both kinds are read per step, so I narrow it to the damage tables and give the skill point arrays a summary of their own. The explanation of counts past the end goes with the clamp into GetStep, worded for a table in general.

On compatibility, the public signatures of GetComboRates, GetComboRate and GetSkillPoints are untouched, and GetSkillPoint is a plain addition. The struct is private and no field is declared with its type, so it adds nothing for Unity to serialize. One thing I still have to check is that the base class CharacterParameter has no member called GetSkillPoint; I think that unlikely, but a clash would show up as a hiding warning.

A test should give each of the five weapons distinct damage and skill point arrays and assert that both table methods return exactly the matching instances, which catches a crossed pair in the shared switch. It should then read a first step, a last step and a step beyond the end through both per-step methods, ideally with tables of different lengths so that a clamp against the wrong array is noticed. Finally it should pin the exceptions: an unknown weapon type and an empty table both give InvalidOperationException, and a negative count throws as well.

@@ -1,8 +1,8 @@
 /*
  * Player battle data: equipment parts and their visuals, a combo damage table and a skill point
  * table for each weapon, and the critical rate. GetComboRates and GetSkillPoints map a weapon type
- * to its table and throw for any type without one. GetComboRate reads one combo step and clamps it
- * to the table's end. Skills merges the skill lists of all four equipment parts.
+ * to its table and throw for any type without one. GetComboRate and GetSkillPoint read one combo
+ * step and clamp it to the table's end. Skills merges the skill lists of all four equipment parts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,16 @@
     public BodyParameter   BodyParam;               // 胴
     public AccessoryParameter AccessoryParam;       // アクセサリ
     /// <summary>
-    /// The combo tables are read per step through GetComboRate, indexed by combo count.
+    /// The combo damage tables are read per step through GetComboRate, indexed by combo count.
     /// </summary>
     public float[] BladeComboDamageUpRate;          // 片手剣コンボ攻撃力上昇
     public float[] LanceComboDamageUpRate;          // 槍コンボ攻撃力上昇
     public float[] HammerComboDamageUpRate;         // 大剣コンボ攻撃力上昇
     public float[] GloveComboDamageUpRate;          // グローブコンボ攻撃力上昇
 	public float[] RodComboDamageUpRate;          	// 魔法杖コンボ攻撃力上昇
+    /// <summary>
+    /// The skill point tables are read per step through GetSkillPoint, indexed by combo count.
+    /// </summary>
     public float[] BladeSkillPoints;                // 片手剣コンボのスキルポイント
     public float[] LanceSkillPoints;                // 槍コンボのスキルポイント
     public float[] HammerSkillPoints;               // 大剣コンボのスキルポイント
@@ -40,6 +43,19 @@
     // 画面テスト用。大好評により永続化
 	public bool IsMan = false;
 
+    // The two combo tables of one weapon, kept together so that no weapon gets only one of them.
+    private struct ComboTables
+    {
+        public readonly float[] DamageRates;
+        public readonly float[] SkillPoints;
+
+        public ComboTables(float[] damageRates, float[] skillPoints)
+        {
+            DamageRates = damageRates;
+            SkillPoints = skillPoints;
+        }
+    }
+
 	public override int GetAtb()
 	{
 		// This fixed return replaces the stored element for every player, so setting Atb on a
@@ -49,18 +65,25 @@
     
     public float[] GetComboRates(WeaponParameter.TYPE weaponType)
     {
+        return GetComboTables(weaponType).DamageRates;
+    }
+
+    // The only place that matches a weapon type to its tables. The fields are read on every call,
+    // so a table that is reassigned later is picked up.
+    private ComboTables GetComboTables(WeaponParameter.TYPE weaponType)
+    {
         switch (weaponType)
         {
             case WeaponParameter.TYPE.BLADE:
-                return BladeComboDamageUpRate;
+                return new ComboTables(BladeComboDamageUpRate, BladeSkillPoints);
 			case WeaponParameter.TYPE.HAMMER:
-				return HammerComboDamageUpRate;
+				return new ComboTables(HammerComboDamageUpRate, HammerSkillPoints);
             case WeaponParameter.TYPE.LANCE:
-                return LanceComboDamageUpRate;
+                return new ComboTables(LanceComboDamageUpRate, LanceSkillPoints);
             case WeaponParameter.TYPE.GLOVE:
-                return GloveComboDamageUpRate;
+                return new ComboTables(GloveComboDamageUpRate, GloveSkillPoints);
             case WeaponParameter.TYPE.ROD:
-                return RodComboDamageUpRate;
+                return new ComboTables(RodComboDamageUpRate, RodSkillPoints);
         }
         // Reached only for a weapon type that has no case above.
         throw new System.InvalidOperationException();
@@ -68,33 +91,29 @@
 
     public float GetComboRate(WeaponParameter.TYPE weaponType, int comboCount)
     {
-        var rates = GetComboRates(weaponType);
-        // Counts past the end reuse the last rate: with rates {1.0, 1.1, 1.2}, a count of 5
+        return GetStep(GetComboRates(weaponType), comboCount);
+    }
+
+    public float GetSkillPoint(WeaponParameter.TYPE weaponType, int comboCount)
+    {
+        return GetStep(GetSkillPoints(weaponType), comboCount);
+    }
+
+    private static float GetStep(float[] table, int comboCount)
+    {
+        // Counts past the end reuse the last value: with a table {1.0, 1.1, 1.2}, a count of 5
         // returns 1.2. A negative count throws, and an empty array makes Last throw
         // InvalidOperationException.
-        if (comboCount < rates.Length)
+        if (comboCount < table.Length)
         {
-            return rates[comboCount];
+            return table[comboCount];
         }
-        return rates.Last();
+        return table.Last();
     }
 
     public float[] GetSkillPoints(WeaponParameter.TYPE weaponType)
     {
-        switch (weaponType)
-        {
-            case WeaponParameter.TYPE.BLADE:
-                return BladeSkillPoints;
-			case WeaponParameter.TYPE.HAMMER:
-                return HammerSkillPoints;
-            case WeaponParameter.TYPE.LANCE:
-                return LanceSkillPoints;
-            case WeaponParameter.TYPE.GLOVE:
-                return GloveSkillPoints;
-            case WeaponParameter.TYPE.ROD:
-                return RodSkillPoints;
-        }
-        throw new System.InvalidOperationException();
+        return GetComboTables(weaponType).SkillPoints;
     }
 
     public List<SkillModel> Skills
